When the tree combo's drop down is closed without a node being picked, the tree selection is always wiped and nobody is told. A form where the user only opens the list to look around loses the node chosen earlier, and neither listeners nor derived classes can react to the dismissal as they can to the drop down closing.

Let the owner of a combo choose to keep the current tree selection in that case, and let listeners and derived classes learn that it happened, whichever choice is in force. Combos that do not ask for this must keep clearing the selection as today.

The null selection case in the receiver is where a drop down closed with no choice ends up. Today it does one thing: if TreeControl is not null, it sets TreeControl.SelectedNode to null, and then it returns. The closed case just above it calls OnDropDownClosed, which raises a public event and can be overridden. The null selection case has no counterpart to that, so the outcome is both fixed and silent.

Both halves hurt the owner of the combo. The clearing is unconditional, so a selection made on an earlier visit does not survive a visit that ends without a pick. The silence means that an owner who wants to refresh a label or put back a default has nothing to attach to at that moment. A derived class could intercept the arguments in the receiver itself, but it would then have to repeat the type test and the tree handling just to change one decision.

I want two small things that serve the same moment: a boolean property, ClearOnNullSelection, that decides whether the selection is dropped, and a NullSelection event with a matching protected virtual OnNullSelection. The property starts as true, so a combo that never touches it still has its tree cleared. The names follow the existing event type, which keeps the link between the incoming argument and the public surface easy to see.

A cancelable event in place of the property would also work, since a listener could veto the clearing. I prefer the property because keeping the selection is normally a fixed trait of a particular combo, decided once when it is set up. With a veto, every such combo would need a handler whose only job is to say no, and several handlers could disagree. The event can then stay a plain EventHandler, the same shape as DropDownClosed, and only report.

Order matters in the receiver. I clear first and raise afterwards, so a listener that reads SelectedNode sees the settled state and not a node that is about to vanish. It also means that a listener which assigns its own fallback node keeps it, because nothing in this case touches the selection after the event. Raising first would quietly undo that assignment.

Take a combo with a tree whose SelectedNode is some node A, receiving a null selection argument. Under the present lines SelectedNode becomes null and no event fires. With the new lines and the property left at true, SelectedNode still becomes null, and NullSelection is then raised once with the combo as sender. With the property set to false, the same argument leaves SelectedNode at A, and NullSelection is still raised once.

The other input worth following is a combo whose TreeControl has been set to null. The present lines skip the assignment and return. The new condition needs both the property and a tree, so the assignment is skipped again whatever the property says, but the event is raised all the same. That is right, because the dismissal did take place even if there was no tree to clear. The null check therefore stays, and the raising sits outside it.

The setter of the new property only stores the value. The height setter next to it reports its change through OnLogicChanged, because the size is something the window has to apply. Whether the selection is cleared is decided entirely in the receiver here, so the window has nothing to update. A change of the property takes effect at the next dismissal and does not touch the current selection. The comment above the case has to change too, since it promises an unconditional clear.

For existing callers the visible difference is limited to the new members. A derived class that already declares a member with one of these names would get a hiding warning, which probably affects no one but is worth a quick search. Whether the window also sends a closed argument for the same dismissal is something I still have to check; the new event makes no assumption about it and its documentation should not promise an order between the two.

Tests should send a null selection argument through the receiver and pin four things: the default clears the selection, false preserves it, the event fires exactly once in both settings with the combo as sender, and a null tree raises the event without throwing. One more should read SelectedNode inside a handler under the default setting and expect null, as that fixes the order of clearing and raising. An override of OnNullSelection that does not call the base should suppress the event but leave the clearing intact, because the clearing is done in the receiver.

@@ -34,6 +34,15 @@
     /// </summary>
     public event EventHandler DropDownClosed;
     #endregion // DropDownClosed Event
+
+    #region NullSelection Event
+    /// <summary>
+    /// Raised when the drop down is closed without a selection being made,
+    /// after the tree selection has been cleared or kept as set by
+    /// <see cref="ClearOnNullSelection"/>
+    /// </summary>
+    public event EventHandler NullSelection;
+    #endregion // NullSelection Event
 
     #endregion // Events
 
@@ -80,15 +89,18 @@
           case DropDownArgs.EventType.DropDownClosed:
             OnDropDownClosed(this, e);
             return;
-          // Clear the tree selection if the drop down is programmatically
-          // closed without a selection being made (nothing is on the treenode)
+          // The drop down is programmatically closed without a selection being
+          // made (nothing is on the treenode), the tree selection is cleared
+          // unless the owner asked to keep it
           case DropDownArgs.EventType.NullSelection:
             // A null tree is tolerated here because the TreeControl setter accepts null.
-            if (TreeControl != null)
+            if (m_clear_on_null_selection && TreeControl != null)
             {
               TreeControl.SelectedNode = null;
             }
 
+            // Raised last so listeners see the final state of the selection.
+            OnNullSelection(this, e);
             return;
         }
       }
@@ -110,6 +122,10 @@
     /// </summary>
     private int m_dropdown_width = -1;
     private int m_dropdown_height = -1;
+    /// <summary>
+    /// True means a drop down closed without a selection clears the tree.
+    /// </summary>
+    private bool m_clear_on_null_selection = true;
     #endregion // Private Data Members
 
     #region Constructors
@@ -211,6 +227,28 @@
       }
     }
     #endregion // DropDownHeight Property
+
+    #region ClearOnNullSelection Property
+    /// <summary>
+    /// Whether the tree selection is cleared when the drop down is closed
+    /// without a selection being made. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false to keep the node that was selected before.
+    /// </remarks>
+    public bool ClearOnNullSelection
+    {
+      get
+      {
+        return m_clear_on_null_selection;
+      }
+      set
+      {
+        // Only the logic side uses this value, so the window is not notified.
+        m_clear_on_null_selection = value;
+      }
+    }
+    #endregion // ClearOnNullSelection Property
     #endregion // Public Properties
 
     #region Private Functions
@@ -285,6 +323,26 @@
     }
     #endregion // OnDropDownClosed
 
+    #region OnNullSelection
+    /// <summary>
+    /// Raises the NullSelection event.
+    /// </summary>
+    /// <param name="o">
+    /// The sender of the event.
+    /// </param>
+    /// <param name="e">
+    /// The arguments for the event.
+    /// </param>
+    /// <remarks>
+    /// Enable overriding in derived classes.
+    /// </remarks>
+    protected virtual void OnNullSelection(object o, EventArgs e)
+    {
+      if (NullSelection != null)
+        NullSelection(this, e);
+    }
+    #endregion // OnNullSelection
+
     #endregion // Event Reisers
     #endregion // Private Functions
   }
